When the helicopter fires, the muzzle flash it lights stays on until the next shot. If the player leaves range, the flash stays lit indefinitely. It also stays lit on the wreck after a blast, and can still be lit when the pooled helicopter is reused.

A flash should appear briefly with each shot and then go out on its own. The duration should be adjustable in the inspector. A duration of zero or less should keep today's behaviour of hiding it only at the next shot. A blast or reset should always clear any lit flash.

Today the only code that turns a muzzle flash off is the loop at the top of GetMuzzleFlash. That loop runs only when ShootPlayer asks for a new firing position. In LateUpdate, ShootPlayer is reached only while the agent is within its stopping distance and more than fireRate seconds have passed since lastShot. So the flash from the last shot remains active until some later shot happens. With fireRate at 1 that is about a second per flash during a fight, which reads as a steady light rather than a flash. If the player drives out of range, no further shot comes and the flash never goes out.

The blast path has the same gap. BlastVehicle sets Blasted, and LateUpdate then returns before any shooting. The flash that was lit at the moment of death therefore stays on the falling helicopter. ResetVehicle restores tag, health, rigidbody, animator and agent, but it does not touch MuzzelFlashs. Whatever flash was last shown is still active when the pooled object is activated again.

I want a public MuzzleFlashDuration next to fireRate, with a tooltip. Two private fields track whether a flash is lit and when it should go out. GetMuzzleFlash already chooses and shows the flash for each shot, so it also records that time as Time.time plus the duration. A small check runs at the very start of LateUpdate, before every early return. That way the flash goes out even when there is no Player, the agent is disabled, gameplay is paused by the manager, or the helicopter has blasted.

The existing hide-all loop moves into a HideMuzzleFlashes helper. It is used by GetMuzzleFlash, by the expiry check, by BlastVehicle right after the animator is turned off, and by ResetVehicle right after the animator is turned back on. The loop keeps its exact form, so an array with a missing entry behaves as it does now. The helper clears the visible flag, so the expiry check becomes cheap once nothing is lit.

I considered a coroutine or Invoke per shot to hide the flash. Invoke is already used here for delayed work, but a pending hide would have to be cancelled on every new shot and on blast. With a duration longer than fireRate, a stale call could also switch off the newer flash early. A single timestamp checked each frame has neither problem. A new shot simply overwrites the hide time.

Consider an example with fireRate 1 and MuzzleFlashDuration 0.1. Under the present lines, a shot at t = 3.0 lights flash index 1. That flash stays lit until the first frame after t = 4.0, when index 0 replaces it. If the player leaves range at t = 3.5, index 1 stays lit for good. Under the new lines, the same shot lights index 1 and sets the hide time to 3.1. The first LateUpdate at or after 3.1 hides every flash, whether or not the player is still in range. If the duration is set to 0, the expiry check never fires, and only the next shot, a blast or a reset hides the flash. That matches the old look during combat.

Edge cases follow from this. If the duration exceeds fireRate, the next shot hides the old flash and shows the other one, then pushes the hide time forward, so only one flash is lit at a time. If time is frozen through Time.timeScale, Time.time stops as well, so the flash simply waits with everything else. ShootPlayer is public. If something calls it while Blasted, a flash may light, but the expiry check still runs before the Blasted return, so it goes out on schedule. The reset clears it in any case.

Nothing that callers use changes. CheckVehicleHealth, ShootPlayer, the tag handling and the "Choper" tag that other code compares against all stay as they are. A play-mode test should fire once and confirm that exactly one flash is active. It should then advance past the duration and confirm that none is active. Further tests should confirm that a blast leaves none active, that after the five-second reset none is active, and that with a duration of 0 the flash persists until the next shot.

@@ -28,6 +28,10 @@
         public float NavmeshAgentRadius = 25f;
         public float NavmeshAgentSpeed = 20f;
         public float fireRate = 1f;
+        [Tooltip("Seconds a muzzle flash stays visible after a shot. 0 or less keeps it until the next shot.")]
+        public float MuzzleFlashDuration = 0.1f;
+        private float muzzleFlashHideTime;
+        private bool muzzleFlashVisible;
 
         public GameObject BlastParticles;
         public GameObject[] MuzzelFlashs;
@@ -84,6 +88,8 @@
 
         private void LateUpdate()
         {
+            // Runs before every early return, so a flash goes out even out of range or after a blast.
+            HideExpiredMuzzleFlash();
             if (!GameManager.Instance.CanGamePlayResume)
                 return;
             if (!Player)
@@ -215,6 +221,8 @@
                 _rigidbody.AddForceAtPosition(Vector3.back * 10, transform.position, ForceMode.Impulse);
             }
             animator.enabled = false;
+            // The flash of the last shot must not stay lit on the falling helicopter.
+            HideMuzzleFlashes();
 
             if (BlastParticles)
             {
@@ -250,6 +258,8 @@
                 _rigidbody.isKinematic = true;
             }
             animator.enabled = true;
+            // No flash stays lit, so the next activation starts with all flashes hidden.
+            HideMuzzleFlashes();
             if (navMeshAgent) { navMeshAgent.enabled = true; }
             // State is restored before deactivation, so the next activation starts at full health.
             gameObject.SetActive(false);
@@ -258,10 +268,7 @@
         private Vector3 GetMuzzleFlash()
         {
             // All flashes are hidden first, so only the chosen one shows.
-            for (int i = 0; i < MuzzelFlashs.Length; i++)
-            {
-                MuzzelFlashs[i].gameObject.SetActive(false);
-            }
+            HideMuzzleFlashes();
 
             // The first call moves count from 0 to 1, so the order is index 1, then 0, then 1.
             // MuzzelFlashs therefore needs at least two entries.
@@ -274,7 +281,34 @@
                 count = 0;
             }
             MuzzelFlashs[count].gameObject.SetActive(true);
+            // The flash goes out MuzzleFlashDuration seconds later, or at the next shot when the
+            // duration is 0 or less.
+            muzzleFlashVisible = true;
+            muzzleFlashHideTime = Time.time + MuzzleFlashDuration;
             return MuzzelFlashs[count].transform.position;
+        }
+
+        /// <summary>
+        /// Hides the lit muzzle flash once its duration has passed
+        /// </summary>
+        private void HideExpiredMuzzleFlash()
+        {
+            if (muzzleFlashVisible && MuzzleFlashDuration > 0f && Time.time >= muzzleFlashHideTime)
+            {
+                HideMuzzleFlashes();
+            }
+        }
+
+        /// <summary>
+        /// Hides every muzzle flash
+        /// </summary>
+        private void HideMuzzleFlashes()
+        {
+            for (int i = 0; i < MuzzelFlashs.Length; i++)
+            {
+                MuzzelFlashs[i].gameObject.SetActive(false);
+            }
+            muzzleFlashVisible = false;
         }
     }
 }
